The tests for vouchers that the SRI reception client returns prove less than they seem to. Only one wrong check digit is tried, and the message that should come with that refusal is never looked at. The altered voucher is tried with a single amount, and nothing shows that the same kind of voucher, left unaltered, escapes the refusal. A client or signer that got every voucher returned would still pass. We want every wrong check digit covered, several altered amounts, the message checked on each refusal, and an intact signed voucher that is not returned.

The test comprobantes_danados_se_devuelven_con_su_mensaje builds one access key, spoils its check digit in one way, and expects Estado "DEVUELTA" with Identificador "35". It then signs a voucher under the good key, changes the amount from 10.00 to 1.00 in the file, and expects "DEVUELTA" with "39". Both expectations are right, but they are all negative. If signing produced something the service could never accept, the second half would still get its "39" and nobody would learn that the alteration had nothing to do with it.

The missing piece is a control. The altered file differs from the signed one in two respects: its amount is different, and it has been read and written back as text by the test. Only the first is meant to matter. So the intact case should go through the same ReadAllText and WriteAllText round trip and leave the content alone. If that voucher is not returned, then rewriting is harmless and the signature is good, and the "39" on the altered one can be put down to the amount.

For the intact voucher I have to decide how much to claim. The exact word the client hands back for an accepted voucher does not stand in these lines, so I prefer to require that Estado is present and is not "DEVUELTA". The presence check matters, because valor gives null when no pair matches, and a null would satisfy the inequality on its own. The service probably accepts this voucher, since its key carries the current date and a proper check digit and its certificate is in force, but that expectation still has to be confirmed by running it.

The check digit case covers one offset out of nine. With a key ending in 4, the present expression gives 5 and nothing else; with a key ending in 9, it gives 0. Going through offsets 1 to 9 with the same modulo gives 5, 6, 7, 8, 9, 0, 1, 2 and 3 for the first key, and 0 to 8 for the second. The right digit never appears, because offsets 0 and 10 are left out. The case tried today is the first of the nine, so nothing is lost.

The name of the test promises a message, yet Mensaje is only checked for the altered voucher. I want one shared assertion that takes the response and the expected identifier and looks at Estado, Identificador and Mensaje together. Then "35" is held to the same standard as "39", and further damaged cases cannot forget one of the three. That makes the "35" case stricter than it is now, which is what the name already says. It probably holds, as a refusal with an identifier normally brings its text with it.

The altered amounts fit a theory with pairs of signed and sent values. I choose a one-cent change, 10.00 to 10.01; a change of digits and length, 99.90 to 990.00; and 1.00 to 1.000, which is the same number written differently. The last one is the interesting edge: a signature covers text and not numeric value, so it must be refused too. To have different signed amounts, comprobanteFirmado needs to take the amount, and a default of 10.00 keeps the calls that pass only a key producing the same XML as today.

The replacement in the theory should match the amount between its angle brackets. A bare "1.00" could in principle turn up elsewhere in a signed document, whereas ">1.00<" can only be a whole text value. I also want the test to state that the text really changed before sending it. Without that, a signer that rewrote the amount would lead to a confusing failure about Estado instead of a plain one about the setup.

Three tests now need a fresh key, so the recipe for its 48 digits belongs in one helper, along with the comment that explains them. The sequence still comes from the clock down to milliseconds. Two keys made within the same millisecond would coincide, but each of these tests makes only one and then signs a voucher, so a clash is unlikely. The nine wrong keys share the first 48 digits and differ in the last, which gives each its own file name, since the XML is written under its key.

The cost is time: comprobanteFirmado creates a certificate on every call, so the check digit loop makes nine where one is made today. I could reuse one certificate, but that would alter how the helper works for no gain in what is tested. The closing query for a key that was never received stays as it is, and it keeps its meaning because the intact voucher goes out under a key of its own in a separate test.

@@ -23,13 +23,13 @@
         readonly string carpeta = Apoyo.carpetaTemporal();
         readonly AutorizacionCESRIWS sri = new AutorizacionCESRIWS();
 
-        string comprobanteFirmado(string claveAcceso)
+        string comprobanteFirmado(string claveAcceso, string importe = "10.00")
         {
             // The certificate runs from yesterday to a year ahead, so it is in force at signing.
             // The XML is written under the access key as its file name and signed in place.
             string certificado = Apoyo.crearCertificado(carpeta, "firma.p12", DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddYears(1));
             string xml = carpeta + claveAcceso + ".xml";
-            File.WriteAllText(xml, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><factura id=\"comprobante\" version=\"1.1.0\"><infoTributaria><ambiente>1</ambiente><claveAcceso>" + claveAcceso + "</claveAcceso></infoTributaria><infoFactura><importeTotal>10.00</importeTotal></infoFactura></factura>");
+            File.WriteAllText(xml, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><factura id=\"comprobante\" version=\"1.1.0\"><infoTributaria><ambiente>1</ambiente><claveAcceso>" + claveAcceso + "</claveAcceso></infoTributaria><infoFactura><importeTotal>" + importe + "</importeTotal></infoFactura></factura>");
             var firma = new FirmaCEXmlControlador();
             Assert.True(firma.firmarDocumentoXml(certificado, Apoyo.CONTRASENIA, xml, xml), firma.mensaje);
             return xml;
@@ -44,34 +44,71 @@
             return lista.FirstOrDefault(a => a.Texto == texto)?.Valor;
         }
 
-        [Fact]
-        public void comprobantes_danados_se_devuelven_con_su_mensaje()
+        static string claveNueva()
         {
             // The 48 digits before the check digit are 8 of date, 2, 13 of RUC, 1, 6 of
             // establishment and point, 9 taken from the clock as sequence, 8 and 1.
             string baseClave = DateTime.Now.ToString("ddMMyyyy") + "01" + "1790011674001" + "1" + "001001" + DateTime.Now.ToString("HHmmssfff") + "12345678" + "1";
-            string clave = new UtilitarioControlador().obtenerClaveAccesoConDigitoVerificadorMod11(baseClave);
+            return new UtilitarioControlador().obtenerClaveAccesoConDigitoVerificadorMod11(baseClave);
+        }
 
-            // A wrong check digit.
-            string digitoErrado = clave.Substring(0, 48) + ((clave[48] - '0' + 1) % 10);
-            var respuesta = sri.enviarComprobante(comprobanteFirmado(digitoErrado), true);
+        /// <summary>A returned voucher carries its state, the expected identifier and a message.</summary>
+        static void afirmarDevuelta(System.Collections.Generic.List<Dto.General.GenericoDto> respuesta, string identificador)
+        {
             Assert.Equal("DEVUELTA", valor(respuesta, "Estado"));
-            Assert.Equal("35", valor(respuesta, "Identificador"));
+            Assert.Equal(identificador, valor(respuesta, "Identificador"));
+            Assert.False(string.IsNullOrEmpty(valor(respuesta, "Mensaje")));
+        }
+
+        [Fact]
+        public void comprobantes_danados_se_devuelven_con_su_mensaje()
+        {
+            string clave = claveNueva();
+
+            // Each of the nine wrong check digits.
+            for (int salto = 1; salto < 10; salto++)
+            {
+                string digitoErrado = clave.Substring(0, 48) + ((clave[48] - '0' + salto) % 10);
+                afirmarDevuelta(sri.enviarComprobante(comprobanteFirmado(digitoErrado), true), "35");
+            }
 
             // A signed voucher changed afterwards.
             string xml = comprobanteFirmado(clave);
             // The amount is edited after signing, so the signed content no longer matches its
             // signature.
             File.WriteAllText(xml, File.ReadAllText(xml).Replace("10.00", "1.00"));
-            respuesta = sri.enviarComprobante(xml, true);
-            Assert.Equal("DEVUELTA", valor(respuesta, "Estado"));
-            Assert.Equal("39", valor(respuesta, "Identificador"));
-            Assert.False(string.IsNullOrEmpty(valor(respuesta, "Mensaje")));
+            var respuesta = sri.enviarComprobante(xml, true);
+            afirmarDevuelta(respuesta, "39");
 
             // Never received: no authorization for that key.
             respuesta = sri.consultarComprobante(clave, true);
             Assert.Null(valor(respuesta, "Estado"));
             Assert.Equal("0", valor(respuesta, "NumeroComprobantes"));
+        }
+
+        [Fact]
+        public void comprobante_intacto_no_se_devuelve()
+        {
+            string xml = comprobanteFirmado(claveNueva());
+            // Rewritten like the altered vouchers, but with the same content.
+            File.WriteAllText(xml, File.ReadAllText(xml));
+            var respuesta = sri.enviarComprobante(xml, true);
+            Assert.NotNull(valor(respuesta, "Estado"));
+            Assert.NotEqual("DEVUELTA", valor(respuesta, "Estado"));
+        }
+
+        [Theory]
+        [InlineData("10.00", "10.01")]
+        [InlineData("99.90", "990.00")]
+        [InlineData("1.00", "1.000")] // The same number, but not the text that was signed.
+        public void importe_alterado_tras_la_firma_se_devuelve(string firmado, string enviado)
+        {
+            string xml = comprobanteFirmado(claveNueva(), firmado);
+            string original = File.ReadAllText(xml);
+            string alterado = original.Replace(">" + firmado + "<", ">" + enviado + "<");
+            Assert.NotEqual(original, alterado);
+            File.WriteAllText(xml, alterado);
+            afirmarDevuelta(sri.enviarComprobante(xml, true), "39");
         }
 
         [Fact]
